When the scale stops answering, for example because it is switched off or its cable is loose, polling keeps handing back the last reading. If that reading was stable, the till goes on showing a stable weight that nobody is measuring, with nothing to say it is old. After several polls in a row without a usable reading, five by default, the result should no longer claim to be stable and should carry an error message, unless one is already set. The last weight may stay. Callers must be able to change the number or switch the check off, and one good reading or a fresh opening of the port should start the count again.

The poll result is built from members that only change when GetWeight accepts some text. GetScaleReturnParams calls GetWeight only when the text it has read is not blank; otherwise it sleeps a little longer and goes straight on to fill the dictionary. The entry for IsStable is simply this.IsStable.ToString(), so whatever the last accepted frame left there is reported again, however long ago that frame came in.

For weighing goods that is the worst way to fail. Suppose the last good frame sets IsStable to true and the weight to 0.500, and then the scale loses power. Every later poll reads an empty string, GetWeight is never called, and the dictionary says True and 0.500 each time. A caller that waits for stability before taking a weight, which is probably what the flag is for, would accept 0.500 for whatever the customer puts down next.

A second route leads to the same result. GetWeight returns early when the text is shorter than 15 characters, leaving every value as it was. A line that delivers only fragments therefore looks exactly like a healthy scale holding still. Checking for blank text alone would miss this case, so what I need to know is whether the poll yielded a frame, and GetWeight is the one place that knows. It is private and returns void today, so making it return a bool disturbs nobody outside the class.

I need to be careful about what counts as an answer. When the weight field is not numeric, GetWeight clears IsStable and sets IsOverLoad according to the status character. That is a real statement from the scale, and an overloaded scale must not be reported as silent. So the method returns true once it has got through the try block, whichever branch it took, and false for short text or when the catch is reached. The log line in the catch stays as it is.

Reacting to the very first miss would be too nervous. The existing comment beside ReadExisting says the text may hold only part of a frame, so a single miss can happen on a perfectly good line, and flipping stability each time would make the display flicker. I count consecutive misses instead and act only at a limit. With a default of five, and a silent cycle lasting at least 150 ms as the comment in the else branch says, the stale claim ends after roughly three quarters of a second at the earliest, depending on how quickly the caller polls.

Counting polls also seems better to me than measuring elapsed time. The caller decides how often to poll, and if it pauses for a minute, a clock would declare the scale silent on the next single miss although it was only asked once. A count of unanswered questions means the same thing at any polling rate. It still has to be adjustable, because a site with a noisy cable may want more patience, so I expose NoReplyPollLimit as an instance property, with zero or a negative value switching the check off. I leave the limit out of the default port arguments, since those are handed to other code as a set of strings and an extra entry there could surprise whoever consumes them.

At the limit, CheckReply sets IsStable to false on the member itself and not only in the dictionary, so anything that reads the property directly gets the same answer. That is safe because the next accepted frame writes IsStable again. I leave the weight alone: replacing it with zero would invent a measurement, and zero is a plausible reading in its own right. The overload flags also keep their last values, and the message tells the caller that the weight is not current.

The dictionary already has an ErrorMessage entry filled from MessageOut, so that is the natural channel, and no new key is needed. If MessageOut already holds text I pass that through, because it may well describe the cause and should not be hidden. Otherwise the text depends on IsOpened: one wording for an open port with no reply, another for a port that is not open. The second case matters because polling without a successful Open reads nothing at all and would otherwise give no hint. I do not assign MessageOut, so no message lingers after recovery.

Order matters in GetScaleReturnParams. CheckReply has to run before the dictionary is created, since the IsStable entry takes its value at that moment. Take the 0.500 example again with the default limit. The first four silent polls still give True, 0.500 and the existing MessageOut, just as now. The fifth gives False, 0.500 and the message that the scale does not answer, and so does every silent poll after it. When the scale comes back with a stable numeric frame, that same poll gives True again with MessageOut restored.

The counter must not outlive the connection it describes. Open resets it right after a new SerialPort has been opened, so misses gathered while the port was closed do not count against the fresh one. If opening throws, that line is never reached and the count carries on, which is right because there is still no scale. The counter also stops at int.MaxValue, so a terminal left running with the check switched off cannot wrap it round to a negative number.

One failure stays outside this. If ReadExisting itself throws, for instance because the port has vanished, the exception leaves the method as it does now and no miss is counted. The caller already has a clear signal there, and swallowing it would change behaviour that nobody has asked to change.

Tests should pin down the boundary: after a stable frame, four misses keep IsStable true and the fifth clears it while the weight stays put. Fragments of 14 characters must count like silence, and a 15-character frame with a non-numeric weight must reset the count. I would also check that a limit of zero never alters the result, that an existing MessageOut wins over the new text, and that a closed port gives its own wording. Since the class creates its own SerialPort, this probably needs a pair of virtual ports, or reflection on the private methods.

@@ -3,8 +3,10 @@
  * port settings and sets IsOpened, and SendDataToScale, SendZero and SendTare write to that same
  * instance. GetScaleReturnParams writes the poll byte 0x11, waits, reads whatever text has arrived
  * and passes it to GetWeight, which updates stability, overload and weight on base members. The
- * returned dictionary reports those members, so a poll with no reply repeats the previous values,
- * and without a prior Open nothing is sent and nothing is read.
+ * returned dictionary reports those members, so a poll with no reply repeats the previous values
+ * until NoReplyPollLimit polls in a row have brought no usable frame; from then on the result is
+ * reported as not stable and carries an error message. Without a prior Open nothing is sent and
+ * nothing is read, and such polls count as unanswered too.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
 
         #endregion
 
+        // Number of consecutive polls without a usable frame after which the scale counts as silent.
+        private int noReplyPollLimit = 5;
+
+        // Consecutive polls without a usable frame so far.
+        private int missedPolls = 0;
+
+        /// <summary>
+        /// 连续多少次取不到有效数据后报告称无应答，默认5次，0或负数表示不检查
+        /// </summary>
+        public int NoReplyPollLimit
+        {
+            get { return noReplyPollLimit; }
+            set { noReplyPollLimit = value; }
+        }
+
         public ZhiQi_SMART()
         {
         }
@@ -92,6 +109,8 @@
                     // instance when another process holds the port, IsOpened stays false and the
                     // catch logs it.
                     IsOpened = SerialPortCurrentInstance.IsOpen;
+                    // Polls missed before this port was opened say nothing about it.
+                    missedPolls = 0;
                 }
 
                 Log.WriteLog("打开端口,端口状态：" + SerialPortCurrentInstance.IsOpen.ToString(), "", null);
@@ -142,13 +161,14 @@
         /// 解析称上串口传回的数据
         /// </summary>
         /// <param name="resultByte">称上串口传回的数据</param>
-        private void GetWeight(string resultByte)
+        /// <returns>是否取得一帧有效数据</returns>
+        private bool GetWeight(string resultByte)
         {
             // Shorter text is treated as an incomplete frame and leaves every value as it was.
             if (resultByte.Length < 15)
             {
                 // 丢弃
-                return;
+                return false;
             }
 
             try
@@ -172,11 +192,46 @@
                     IsStable = false;
                     IsOverLoad = (resultByte[2] == 'F') ? true : false;
                 }
+
+                // A frame without a numeric weight is still an answer from the scale.
+                return true;
             }
             catch (Exception ex)
             {
                 Log.WriteLog("获取值：" + resultByte + "错误：" + ex.Message.ToString(), "", null);
-            }
+                return false;
+            }
+        }
+        /// <summary>
+        /// 统计连续取不到有效数据的次数，达到上限后不再报告稳定
+        /// </summary>
+        /// <param name="answered">本次是否取得有效数据</param>
+        /// <returns>本次要返回的错误信息</returns>
+        private string CheckReply(bool answered)
+        {
+            if (answered)
+            {
+                missedPolls = 0;
+                return this.MessageOut;
+            }
+
+            if (missedPolls < int.MaxValue)
+            {
+                missedPolls++;
+            }
+
+            if (noReplyPollLimit <= 0 || missedPolls < noReplyPollLimit)
+            {
+                return this.MessageOut;
+            }
+
+            // The last weight is kept, but it must not pass for a current stable reading.
+            IsStable = false;
+            if (!string.IsNullOrEmpty(this.MessageOut))
+            {
+                return this.MessageOut;
+            }
+            return this.IsOpened ? "称无应答，重量不是当前值" : "端口未打开，重量不是当前值";
         }
         /// <summary>
         /// 不停主动去获取值
@@ -193,9 +248,10 @@
             // ReadExisting returns everything buffered, which may hold part of a frame or several
             // frames; GetWeight reads fixed offsets from the start of this text.
             string strData = this.IsOpened ? SerialPortCurrentInstance.ReadExisting() : null;
+            bool answered = false;
             if (!string.IsNullOrWhiteSpace(strData))
             {
-                this.GetWeight(strData);
+                answered = this.GetWeight(strData);
             }
             else
             {
@@ -203,8 +259,10 @@
                 // 150 ms.
                 Thread.Sleep(50);
             }
-            // IsZero and IsSuttle are always false and TareWeight always 0; the other entries are
-            // the current values of base members.
+            // This may clear IsStable, so it has to run before the dictionary is filled.
+            string errorMessage = this.CheckReply(answered);
+            // IsZero and IsSuttle are always false and TareWeight always 0; ErrorMessage comes from
+            // CheckReply, and the other entries are the current values of base members.
             dictParams = new Dictionary<string, string>
                 {
                 {"IsStable",this.IsStable.ToString() },
@@ -214,7 +272,7 @@
                 {"IsBelowLoad",this.IsBelowLoad.ToString() },
                 {"Weight",this.WeightOut.ToString() },
                 {"TareWeight", "0"},
-                {"ErrorMessage", this.MessageOut},
+                {"ErrorMessage", errorMessage},
                 };
         }
     }
